Clearing the battle popups leaves behind any popup that is still on screen. Clear only destroys instances sitting idle in the pools, so a damage number, heal number, buff or captain head that is mid-display survives and stays tracked as live. A buff or head left this way keeps following a target that may already be gone, and leftovers can mix with popups shown later.

After Clear, no popup of any kind should remain, idle or on screen, and none should still be tracked. Popups visible at that moment should disappear instead of playing out.

Clear works through the four pools and nothing else. For each one it reads the pool's count, then calls Get that many times and destroys the game object it receives. A popup currently on screen is not in a pool, though. It sits in one of the four live lists, and the comment on those lists says so: an entry returns to its pool only when Update finds it finished. The summary on Clear even states that hints still in the live lists are not destroyed, so the gap is written down as if it were intended.

I don't think it can be right for a method that tears the popups down. Any popup shown shortly before Clear escapes it, and its list entry stays as well. The header says that Update keeps buffs and heads following their targets, so a surviving buff goes on being repositioned against a ship that may have been destroyed. It also says the Show methods spread out earlier live instances with the same uuid, so a leftover can be taken for a neighbour of a popup that belongs to a later fight.

Take one damage popup on screen and three idle ones in the damage pool. Today the count is 3, three objects are destroyed, and the fourth stays on screen with _dmgHintList still holding one entry. With the new behaviour the live one is destroyed and the list drops to zero before the pool loop takes the same three, so all four go. A single live buff with an empty pool shows it more starkly: the buff loop currently runs zero times and Clear does nothing for it, whereas afterwards the buff is destroyed and _buffHintList is empty.

The obvious alternative is to push every live entry into its pool and let the existing loops drain it. That is shorter, but it parks each popup only to take it straight out again, and the pool callbacks probably reparent and toggle the object on both trips. None of that work is useful for something about to be destroyed, so I prefer to destroy live popups directly, with the same UnityEngine.Object.Destroy call on gameObject that the pool loops already use. Waiting for live popups to finish and destroying them then is worse, because it relies on Update still running after Clear, which a teardown should not assume.

Destroying the objects is only half of the job. If the lists kept their entries, the next Update would walk over wrappers whose game objects are gone, which would be worse than the present leak. So each list is emptied right after its objects are destroyed. The lists are readonly fields, which fits, since I clear their contents and never replace them. I keep this in one private method that Clear calls first, leaving the pool loops and their single read of each count as they are.

Some edges need thought. With nothing on screen the new loops run zero times and Clear does what it does now. Calling Clear twice is harmless, as the second call finds empty lists. Unity defers Destroy until after the current Update loop but carries it out before rendering, so a popup's object may still exist for the rest of the loop where Clear runs. The popups are probably animated by tweens, and one still running on a destroyed object may produce a DOTween warning. That has to be checked in the hint classes, because this class holds no handle to those animations.

For callers the signature stays the same. BattleEffectSystem owns the instance and calls both Update and Clear on it, and those calls compile unchanged. The one visible difference is that popups on screen vanish when Clear is called instead of playing out. Three comments become false or incomplete and have to follow: the file header, the note on the live lists, which names Update as the only thing that removes entries, and the summary on Clear.

A test should show one popup of each kind, call Clear, wait a frame for the deferred destruction, and assert that all four game objects are gone. It should then call Update and expect no exception, which pins down that the lists were emptied. A second case with both an idle and a live damage popup should check that neither survives.

@@ -3,7 +3,7 @@
  * list of live instances. The Show methods take an instance from the pool, start it and spread out
  * earlier live instances that share the same uuid. Update must be called every frame. It returns
  * finished instances to their pools and keeps buffs and heads following their targets. Clear
- * destroys only the instances sitting idle in the pools.
+ * destroys every instance, both those sitting idle in the pools and those still on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
 
     /// <summary>
     /// These lists hold live popups only. Update removes an entry in the same step that it pushes
-    /// the entry back to its pool.
+    /// the entry back to its pool. Clear destroys whatever is still listed and empties the lists.
     /// </summary>
     private readonly List<HintBattleDmg> _dmgHintList = new List<HintBattleDmg>();
     private readonly List<HintBattleHeal> _healHintList = new List<HintBattleHeal>();
@@ -248,10 +248,12 @@
     }
 
     /// <summary>
-    /// Each count is read once before its loop, because Get changes the pool count while the loop
-    /// empties it. Hints still in the live lists are not destroyed.
+    /// Popups still on screen are destroyed first, then the idle ones in the pools. Each count is
+    /// read once before its loop, because Get changes the pool count while the loop empties it.
     /// </summary>
     public void Clear() {
+        DestroyLiveHints();
+
         int count = dmgHintPool.count;
         for (int i = 0; i < count; i++) {
             UnityEngine.Object.Destroy(dmgHintPool.Get().gameObject);
@@ -269,4 +271,28 @@
             UnityEngine.Object.Destroy(captHintPool.Get().gameObject);
         }
     }
+
+    /// <summary>
+    /// Live hints are destroyed directly instead of being pushed to their pools first, since the
+    /// pools are about to be emptied anyway. Each list is emptied as well, so that a later Update
+    /// or Show call does not work on a destroyed instance.
+    /// </summary>
+    private void DestroyLiveHints() {
+        for (int i = 0; i < _dmgHintList.Count; i++) {
+            UnityEngine.Object.Destroy(_dmgHintList[i].gameObject);
+        }
+        _dmgHintList.Clear();
+        for (int i = 0; i < _healHintList.Count; i++) {
+            UnityEngine.Object.Destroy(_healHintList[i].gameObject);
+        }
+        _healHintList.Clear();
+        for (int i = 0; i < _buffHintList.Count; i++) {
+            UnityEngine.Object.Destroy(_buffHintList[i].gameObject);
+        }
+        _buffHintList.Clear();
+        for (int i = 0; i < _captHintList.Count; i++) {
+            UnityEngine.Object.Destroy(_captHintList[i].gameObject);
+        }
+        _captHintList.Clear();
+    }
 }
